The progress bar appears the instant any transaction is pending and disappears when none remain. Quick file operations make it flash on and off. Users need a way to give a delay, so the bar shows only for transactions still pending after that delay. The default should keep today's immediate behaviour.

Right now `SetProgressBar` sets `Opacity` to 1 whenever `_fileSystemManager.FileSystem.Transactions.Count > 0` and to 0 otherwise. Every short transaction therefore blinks the bar. The class already has some pieces for timed behaviour. There is a `beginTime` field, and there is a `_timer` whose `Tick` is hooked to `Update` on attach and unhooked on detach. `SetProgressBar` never starts or stops that timer, though, so nothing can re-evaluate the bar once a delay has passed.

I will add a `ShowDelay` dependency property of type `TimeSpan`, defaulting to `TimeSpan.Zero`, next to `Strategy`. Making it a dependency property lets XAML set it the same way as `GlobalManager` and `Strategy`. In `SetProgressBar`, `beginTime` records when transactions first became pending and is reset when none remain. If the delay has not run out, the bar stays at opacity 0 and the timer is started with the remaining time as its interval. The next tick calls `Update`, which checks again. I set the interval to the remaining time rather than keep the 1 ms interval that attach assigns, so the timer does not poll constantly while it waits. `DetachFileSystemManager` also has to stop the timer and reset `beginTime`. Otherwise the pending time of an old manager would carry over to the next one, and the timer would keep running with no handler.

Example: `ShowDelay` is 500 ms and one transaction completes after 200 ms. Today the bar is at opacity 1 for those 200 ms. With the new code the first refresh finds about 500 ms remaining, keeps opacity at 0 and starts the timer. When the transaction completes, the collection change leads to a refresh that sees a count of 0, stops the timer and keeps opacity at 0. The bar never shows. With the default of zero and three pending transactions, the remaining time is zero or less, so opacity is 1 at once, as it is today. With none pending, opacity is 0, also as today.

Setting `GlobalManager` to a manager and then to null still only detaches; stopping an idle timer is harmless. A test should check three things: a zero delay gives immediate visibility, a transaction shorter than the delay never shows the bar, and a transaction still pending after the delay does show it.

@@ -115,6 +115,21 @@
         /// </summary>
         public static readonly DependencyProperty StrategyProperty =
             DependencyProperty.Register("Strategy", typeof(MCFileExplorerProgressBarStrategy), typeof(FileExplorerProgressBar), new PropertyMetadata(MCFileExplorerProgressBarStrategy.Network));
+
+        /// <summary>
+        /// Délai pendant lequel des transactions doivent rester en cours avant d'afficher la barre.
+        /// </summary>
+        public TimeSpan ShowDelay
+        {
+            get { return (TimeSpan)GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Dépendance pour la propriété nommée ShowDelay.
+        /// </summary>
+        public static readonly DependencyProperty ShowDelayProperty =
+            DependencyProperty.Register("ShowDelay", typeof(TimeSpan), typeof(FileExplorerProgressBar), new PropertyMetadata(TimeSpan.Zero));
         #region private
 
         private void AttachFileSystemManager(IFileSystemManager fileSystemManager)
@@ -142,6 +157,9 @@
             // Removing the handler keeps each attach paired with one detach, so handlers do not
             // accumulate across manager changes.
             _timer.Tick -= _timer_Tick;
+            // A pending delay belongs to the old manager and must not carry over to the next one.
+            _timer.Stop();
+            beginTime = DateTime.MinValue;
         }
 
         void _timer_Tick(object sender, EventArgs e)
@@ -192,9 +210,34 @@
                 return;
             }
 
-            // Visibility comes only from opacity, so the bar keeps its layout space. For example,
-            // three pending transactions give 1 and none gives 0.
-            Opacity = _fileSystemManager.FileSystem.Transactions.Count > 0 ? 1 : 0;
+            // Visibility comes only from opacity, so the bar keeps its layout space. Pending
+            // transactions give 1 once they have been pending for ShowDelay; none gives 0.
+            if (_fileSystemManager.FileSystem.Transactions.Count == 0)
+            {
+                beginTime = DateTime.MinValue;
+                _timer.Stop();
+                Opacity = 0;
+            }
+            else
+            {
+                if (beginTime == DateTime.MinValue)
+                {
+                    beginTime = DateTime.Now;
+                }
+                var remaining = ShowDelay - (DateTime.Now - beginTime);
+                if (remaining > TimeSpan.Zero)
+                {
+                    // The next tick calls Update again once the delay has run out.
+                    _timer.Interval = remaining;
+                    _timer.Start();
+                    Opacity = 0;
+                }
+                else
+                {
+                    _timer.Stop();
+                    Opacity = 1;
+                }
+            }
 
             IsIndeterminate = true;
         }
